As soon as the race-finish message arrives, the race manager jumps straight to the results scene in the same frame. The player never sees themselves cross the line. Nothing stops a second finish message from running the whole wrap-up again: results are rebuilt, the career result is set again, progress is processed twice and the scene load is requested twice. The on-screen steering buttons also stay live after the finish.

The finish should be handled exactly once. It should be followed by a short, configurable pause in real time before the results load, with steering input ignored from the finish onward.

Right now `OnRaceFinish` does everything in one pass. It walks `RaceManagerScript.Instance.VehicleScripts` and builds a `GameRaceResultPlayer` per vehicle, then sorts by place. It stores the record in `GameDatas.Current.raceResultsData`, reports the human's place to `GameCareers`, hands the stats to `GamePlayerProgress.Instance.ProcessRaceResult`, and calls `SceneLoader.Instance.LoadScene("UISceneRaceResults")`. Because the scene load is the last statement of the handler, the race scene is torn down in the same frame the finish is announced. The crossing of the line is never on screen.

The second problem is that the handler has no memory. Each `EventRaceFinish` message does the whole job again. If the message fires twice, for example once per vehicle crossing the line or from a retry path in the race manager, progress is probably counted twice and the career slot is overwritten. I cannot rule that out from this class, and the handler should not depend on the sender being careful. Storing results and awarding progress must happen once per race.

The third problem is the HUD buttons. `LeftButtonHit` and `RightButtonHit` pass straight through to `PlayerBike.HudInputLeft` and `HudInputRight`. Once I add a pause between the finish and the scene change, those buttons would keep steering a bike whose race is over. The race scene setup builds the buttons with `HudButton(..., gm, "LeftButtonHit")` and `"RightButtonHit"`, so the message names must stay exactly as they are.

My plan is to split the handler. `OnRaceFinish` becomes the wrap-up step. It checks and sets a private `m_RaceFinished` flag and returns early if the flag is already set. It then does the storing, career and progress calls as before, hides the steering buttons, and starts a coroutine that loads the results scene later. The loop over vehicles and the sort move unchanged into a `BuildRaceResults` method that returns the `GameRaceResults`. I keep the lap-copying loop, the `FinalRaceTime` fallback and the ascending sort exactly as they are, including their comments, because the stored record must not change shape or order.

I considered a few alternatives. One is to keep the scene load in the handler and delay only the data work, but the data is what should be captured at the moment of finishing, so the snapshot stays immediate and only the load waits. Another is `Invoke` with a string method name, but a coroutine keeps the timing logic in one readable place. `WaitForSeconds` follows the scaled clock, so a paused or slowed race would hold the results screen back indefinitely. Instead the coroutine compares `Time.realtimeSinceStartup` against a target time and yields `null` each frame. That needs `using System.Collections;` for `IEnumerator`.

The length of the pause becomes a public `ResultsDelay` field defaulting to 3 seconds. The race scene adds the manager with `Add<GameManager>` and sets only `PlayerBike`, `LeftButton` and `RightButton`, so it gets the default without change. A value of zero or less keeps today's behaviour. `StartCoroutine` runs the method synchronously up to its first `yield`. With a non-positive delay the `while` condition is false at once, so `LoadScene` is still called inside `OnRaceFinish`, in the same frame as before.

For hiding the buttons I pull the two `SetActiveRecursively(false)` calls out of `Start` into a `HideHudButtons` helper. Both the tilt-control path and the finish path then use it. Start behaves exactly as before; calling the helper a second time at finish when tilt control already hid the buttons is harmless. `LeftButtonHit` and `RightButtonHit` also return early when `m_RaceFinished` is set. That covers a press delivered in the same frame as the finish, before the deactivation takes effect. `OnRaceLap` is left alone. The last lap event may well arrive around the same moment as the finish, and dropping it could lose a lap achievement the player earned.

Here is an example. Suppose the finish message arrives at real time 120.0 with the default delay. Today the results are stored and the scene load starts at 120.0. Afterwards the results are stored and progress processed at 120.0, the buttons disappear, and the load is requested on the first frame where `realtimeSinceStartup` is at least 123.0. If a second finish message arrives at 120.5, today it rebuilds results, calls `SetCurrentEventResult` and `ProcessRaceResult` again and requests another load. Afterwards it hits the flag and returns without touching anything.

Some edge cases remain. The flag is never reset, which matches one manager per race scene. A coroutine stops if its GameObject is deactivated, so the manager's object probably needs to stay active until the load fires. That is worth checking in the race scene setup, though nothing in this class deactivates it. Disabling only the component does not stop the coroutine, and `OnDisable` still removes the listeners as before. If `LeftButton` or `RightButton` were null, the helper would throw just as `Start` does today. At finish that happens after the data is stored but before the load is scheduled. The race scene always assigns both, so I do not add a guard that `Start` never had. The header comment has to be updated: it currently says the finish loads the results scene, and it should now describe the single processing, the hidden buttons and the delayed load.

A test should pin down five things. Two finish messages must produce one stored result and one `ProcessRaceResult` call. With `ResultsDelay` at 0 the load must happen within the finish call. With a positive delay, no load may happen before the real-time target and exactly one must happen after it. A button hit after the finish must not reach `HudInputLeft` or `HudInputRight`. The stored `GameRaceResults` must match today's output for the same vehicles: same places, lap times, totals and ascending order.

@@ -1,10 +1,13 @@
 /*
  * A singleton that reacts to race messages. On each lap it passes the player's stats to the lap
  * and general achievement checks. On finish it turns each vehicle's state into a results record,
- * stores it, updates career and progress, and loads the results scene. Listeners are added in
+ * stores it, updates career and progress, hides the steering buttons and, after ResultsDelay
+ * seconds of real time, loads the results scene. Only the first finish message of a race is
+ * processed, and steering button presses after the finish are ignored. Listeners are added in
  * OnEnable and removed in OnDisable, so a disabled manager receives nothing. Start hides the
  * on-screen steering buttons when tilt control is on.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameManager : MonoBehaviour 
@@ -13,6 +16,11 @@
     public VehicleBehaviourScript PlayerBike;
     public GameObject LeftButton;
     public GameObject RightButton;
+
+    // Seconds of real time between the race finish and loading the results scene; zero or less loads at once.
+    public float ResultsDelay = 3.0f;
+
+    private bool m_RaceFinished;
 
     void Awake()
     {
@@ -40,6 +48,23 @@
 
     private void OnRaceFinish()
     {
+        // The finish message may arrive more than once; only the first one produces results.
+        if (m_RaceFinished)
+        {
+            return;
+        }
+        m_RaceFinished = true;
+
+        GameRaceResults results = BuildRaceResults();
+        GameDatas.Current.raceResultsData = results;
+        GameCareers.Current.SetCurrentEventResult(results.GetHumanPlayer().place);
+        GamePlayerProgress.Instance.ProcessRaceResult(PlayerBike.m_VehicleStats);
+        HideHudButtons();
+        StartCoroutine(LoadResultsAfterDelay());
+    }
+
+    private GameRaceResults BuildRaceResults()
+    {
         GameRaceResults results = new GameRaceResults();
         foreach (VehicleBehaviourScript V in RaceManagerScript.Instance.VehicleScripts)
         {
@@ -59,9 +84,17 @@
         }
         // Sorts by place in ascending order, so the winner comes first.
         results.players.Sort((a, b) => a.place.CompareTo(b.place));
-        GameDatas.Current.raceResultsData = results;
-        GameCareers.Current.SetCurrentEventResult(results.GetHumanPlayer().place);
-        GamePlayerProgress.Instance.ProcessRaceResult(PlayerBike.m_VehicleStats);
+        return results;
+    }
+
+    private IEnumerator LoadResultsAfterDelay()
+    {
+        // Real time is used so a paused or slowed race clock does not hold back the results.
+        float loadTime = Time.realtimeSinceStartup + ResultsDelay;
+        while (Time.realtimeSinceStartup < loadTime)
+        {
+            yield return null;
+        }
         SceneLoader.Instance.LoadScene("UISceneRaceResults");
     }
 
@@ -78,19 +111,32 @@
         GameSettings gameSettings = gameSettingsGameObject.GetComponent<GameSettings>();
         if (gameSettings.TiltControlEnabled)
         {
-            LeftButton.SetActiveRecursively(false);
-            RightButton.SetActiveRecursively(false);
+            HideHudButtons();
         }
 	}
 
+    private void HideHudButtons()
+    {
+        LeftButton.SetActiveRecursively(false);
+        RightButton.SetActiveRecursively(false);
+    }
+
     private void LeftButtonHit()
     {
+        if (m_RaceFinished)
+        {
+            return;
+        }
         Debug.Log("Left");
         PlayerBike.HudInputLeft();
     }
 
     private void RightButtonHit()
     {
+        if (m_RaceFinished)
+        {
+            return;
+        }
         Debug.Log("Right");
         PlayerBike.HudInputRight();
     }
